The change-stock and supplier display options give no sign of what happens to them. When stored settings lack one of these values, the default takes over silently. When the price source is set to a number that is no valid choice, it is accepted without a word and only fails later, on saving. Anyone asking why a price source is empty or a supplier field is hidden has nothing to go on. We want trace output for changes to these options, for values absent from loaded data, and for unusable price sources. Values, defaults and stored format must stay as they are.

The two option classes are plain holders today. The setter of WayToGetPrice4ChangeStock copies the incoming value into its field and nothing more, and the setters of IsDisplayAddress and IsDisplayTaxCode do the same. None of the three leaves any trace of who arrived with what, or of whether a value came from stored data or is simply the default.

The least visible case is loading. DataContractSerializer does not complain about an optional member that is absent from the data; it just never calls the setter. The comment above the price-source field already says so: the value is None on a new object and on deserialized data that lacks the member. The same holds for the two booleans, which end up false. From the outside, a false that somebody chose and a false that nobody stored look exactly alike.

The second case is a price source that is not a member of its enum. The header comment explains that the display ids are the enum's int values and that a chosen id casts back to the enum. A cast in C# checks nothing, so a wrong id passes through the setter untouched. DataContractSerializer writes these enums by member name, so it throws when it meets a number with no name, and by then the place that set it is long gone.

The third case is None itself. It is a legitimate value and must stay one, but the display list has no entry for it, so a loaded configuration that holds None has nothing to select there. That deserves a line in the trace, because it explains an empty choice, yet it is no reason to change the value.

I write to System.Diagnostics.Trace. It needs only a using directive, it works with whatever listeners the application configures, and it brings no logging library into an assembly that mostly declares contracts. Calls to Trace are conditional on the TRACE symbol, which the standard project settings define for both debug and release; it still has to be checked that this project keeps that default. A TraceSource of its own would allow separate filtering, but it stays quiet until someone configures its switch, which defeats the purpose for a person looking at a puzzling setting for the first time.

To tell a loaded value from a changed one, each class needs to know when the serializer is filling it. The data-contract callbacks are made for that: a method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs after the last. Between them a private isLoading flag is true, and each setter called in that window notes that its member was present. Afterwards, any member without such a note was missing from the data.

Checking for defaults after loading would be simpler, but it would be wrong for the booleans. A stored false is a perfectly good answer, and by default the serializer writes false out like any other value. Only the fact that the setter ran separates the stored false from the absent one, so I keep one presence flag per member. Field initializers are no help here either, since DataContractSerializer creates the object without running constructors or initializers; plain booleans that start as false suit that behaviour.

The messages that both classes share go into a small internal static class, ConfigTrace, so the wording for a change and for an absent member is the same everywhere. It only formats and reports. The warning about None is specific to the price source, so it stays inside that class's own callback rather than becoming a general helper with a single user.

Take stored data for ChangeStockConfig with no price-source element. Under the present lines the object comes back holding None and nothing is written. Under the new lines it still holds None, and two warnings appear: that ChangeStockConfig.WayToGetPrice4ChangeStock is not in the stored data and keeps its default None, and that None has no entry in the display list. If None is stored explicitly, only the second warning appears, which is exactly the distinction someone investigating needs.

Now take a fresh ChangeStockConfig whose price source is set to the number 7 through a cast. Today the field becomes 7 in silence. With the new setter the field still becomes 7, but the trace carries an information line saying the value changed from None to 7, followed by a warning that 7 is not a member of the enum and that DataContractSerializer cannot write it. I deliberately do not throw or fall back to None there. Either would alter what callers get today, and the aim is to make the bad value visible where it enters.

Assigning the value a property already holds writes no change line, because the setters compare first. That matters for bound screens, which probably write the same value back often. The check for an undefined price source is not tied to that comparison, so repeating a bad value repeats its warning, which I find acceptable. It also runs during loading, which covers a serializer that reads enums as numbers and so could deliver one without a name.

The program's configuration code creates both a ChangeStockConfig and a Supplier4ControlsConfig itself. Setting a non-default value on such a new object produces one change line, for instance IsDisplayAddress going from False to True. That is a little extra output at start-up, but it truthfully records where a value comes from. The parameterless construction those callers use is untouched, and no public member changes its name or type.

The stored format stays as it is, because these contracts are opt-in: only members marked DataMember are serialized, and the new flags and callbacks carry no such mark. The callbacks are private, which DataContractSerializer accepts under full trust, as a desktop application normally has. If loading fails halfway, isLoading stays true on that object, but the serializer throws and the half-filled object never reaches a caller. Property reads are not traced, since they would drown the lines that matter.

A test should attach a listener and pin down several things. A round trip of a Supplier4ControlsConfig with both flags false must give no warning, while data without IsDisplayTaxCode must give exactly one, naming that member. Data that does contain a value must load without a change line, whereas setting a different value afterwards must produce one. For the price source, the absent, the stored None and the undefined cases should each be checked for their messages and for the resulting value, which has to equal what the plain setter yields today. Finally, the serialized output should hold the same elements as before, so that none of the bookkeeping leaks into saved settings.

@@ -4,10 +4,13 @@
  * by member name; renaming a member changes what is stored, and old data then no longer maps to
  * it. ChangeStockConfig pairs a serialized price-source choice with a lazily built static list of
  * id/description pairs for display. Those ids are the enum's int values, so a chosen id casts back
- * to the enum. Supplier4ControlsConfig holds two display flags.
+ * to the enum. Supplier4ControlsConfig holds two display flags. Both option classes trace value
+ * changes and members missing from loaded data; a loaded price source of None is traced too,
+ * because the display list has no entry for it. Tracing never alters a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Linq;
 
@@ -199,6 +202,29 @@
         SellPriceAfterVATOfMaterial = 3,
     }
     #endregion eOrderBillConfig_WayToGetPrice4OrderBill4Output
+
+    #region ConfigTrace
+    /// <summary>
+    /// Diagnostic messages shared by the option classes below. It only reports; no value is corrected.
+    /// </summary>
+    internal static class ConfigTrace
+    {
+        public static void Changed(string member, object oldValue, object newValue)
+        {
+            Trace.TraceInformation("{0} changed from {1} to {2}.", member, oldValue, newValue);
+        }
+
+        public static void NotDefined(string member, object value)
+        {
+            Trace.TraceWarning("{0} is set to {1}, which is not a member of {2}; DataContractSerializer cannot write it.", member, value, value.GetType().Name);
+        }
+
+        public static void NotInStoredData(string member, object value)
+        {
+            Trace.TraceWarning("{0} is not in the stored data and keeps its default {1}.", member, value);
+        }
+    }
+    #endregion ConfigTrace
 
     [DataContract]
     public class ChangeStockConfig
@@ -227,8 +253,42 @@
         /// <summary>
         /// Defaults to None (0) on a new object and on deserialized data that lacks this member.
         /// </summary>
-        eChangeStockConfig_WayToGetPrice4ChangeStock wayToGetPrice4ChangeStock; [DataMember()]
-        public eChangeStockConfig_WayToGetPrice4ChangeStock WayToGetPrice4ChangeStock { get { return wayToGetPrice4ChangeStock; } set { wayToGetPrice4ChangeStock = value;} }
+        eChangeStockConfig_WayToGetPrice4ChangeStock wayToGetPrice4ChangeStock;
+        [DataMember()]
+        public eChangeStockConfig_WayToGetPrice4ChangeStock WayToGetPrice4ChangeStock
+        {
+            get { return wayToGetPrice4ChangeStock; }
+            set
+            {
+                if (isLoading)
+                    isWayToGetPriceLoaded = true;
+                else if (wayToGetPrice4ChangeStock != value)
+                    ConfigTrace.Changed("ChangeStockConfig.WayToGetPrice4ChangeStock", wayToGetPrice4ChangeStock, value);
+                if (!Enum.IsDefined(typeof(eChangeStockConfig_WayToGetPrice4ChangeStock), value))
+                    ConfigTrace.NotDefined("ChangeStockConfig.WayToGetPrice4ChangeStock", value);
+                wayToGetPrice4ChangeStock = value;
+            }
+        }
+
+        // isLoading is true only while the serializer fills the object. Neither flag is serialized.
+        Boolean isLoading;
+        Boolean isWayToGetPriceLoaded;
+
+        [OnDeserializing]
+        void OnLoading(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        [OnDeserialized]
+        void OnLoaded(StreamingContext context)
+        {
+            isLoading = false;
+            if (!isWayToGetPriceLoaded)
+                ConfigTrace.NotInStoredData("ChangeStockConfig.WayToGetPrice4ChangeStock", wayToGetPrice4ChangeStock);
+            if (wayToGetPrice4ChangeStock == eChangeStockConfig_WayToGetPrice4ChangeStock.None)
+                Trace.TraceWarning("ChangeStockConfig.WayToGetPrice4ChangeStock is None, which has no entry in the display list.");
+        }
         #endregion 
     }
 
@@ -278,7 +338,14 @@
         public Boolean IsDisplayAddress
         {
             get { return isDisplayAddress; }
-            set { isDisplayAddress = value;}
+            set
+            {
+                if (isLoading)
+                    isDisplayAddressLoaded = true;
+                else if (isDisplayAddress != value)
+                    ConfigTrace.Changed("Supplier4ControlsConfig.IsDisplayAddress", isDisplayAddress, value);
+                isDisplayAddress = value;
+            }
         }
         #endregion IsDisplayAddress
 
@@ -288,9 +355,39 @@
         public Boolean IsDisplayTaxCode
         {
             get { return isDisplayTaxCode; }
-            set { isDisplayTaxCode = value;}
+            set
+            {
+                if (isLoading)
+                    isDisplayTaxCodeLoaded = true;
+                else if (isDisplayTaxCode != value)
+                    ConfigTrace.Changed("Supplier4ControlsConfig.IsDisplayTaxCode", isDisplayTaxCode, value);
+                isDisplayTaxCode = value;
+            }
         }
         #endregion IsDisplayTaxCode
 
+        #region Loading
+        // A stored false and a missing member both read as false; only these flags tell them apart.
+        Boolean isLoading;
+        Boolean isDisplayAddressLoaded;
+        Boolean isDisplayTaxCodeLoaded;
+
+        [OnDeserializing]
+        void OnLoading(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        [OnDeserialized]
+        void OnLoaded(StreamingContext context)
+        {
+            isLoading = false;
+            if (!isDisplayAddressLoaded)
+                ConfigTrace.NotInStoredData("Supplier4ControlsConfig.IsDisplayAddress", isDisplayAddress);
+            if (!isDisplayTaxCodeLoaded)
+                ConfigTrace.NotInStoredData("Supplier4ControlsConfig.IsDisplayTaxCode", isDisplayTaxCode);
+        }
+        #endregion Loading
+
     }
 }
